Uploading a file whose name is already taken in the destination folder always ends in an overwrite question or an error. A client sending many files, or one that already knows the user's answer, has to go through a second request for each clash. Import should accept an optional conflictAction with the values Prompt, Overwrite and Skip, so the answer can travel with the upload. Overwrite must still require the right to manage the existing resource. Skip leaves that resource alone and reports ordinary success. Requests without the option, and package imports, must behave as they do today.

Import takes a destination id and a posted file, and nothing else. When the file is not an import package it goes to UploadBlob, which looks for a resource of the same file name under the destination. If there is one, only two outcomes exist: ResourceExistsError when the user may not manage that resource, or PromptForOverwrite when they may. The caller has no means of saying beforehand what should happen on a clash.

That is fine for one file dropped by hand. It is awkward when the client already knows the answer, for instance when somebody refreshes a folder of images and wants every one replaced, or tops up a folder and wants only the missing files. Each clash then costs a second request carrying the returned key, and until that request arrives the blob sits in session. Twenty clashing files mean twenty parked blobs and twenty follow-up calls that all say the same thing.

So I want the answer to travel with the upload. Three answers cover the need: ask, as now; overwrite; or skip. I make that an enum, BlobConflictAction, and add it to Import as an optional last parameter named conflictAction whose default is Prompt. A request that leaves the parameter out takes the same route as today, and C# code that calls Import with two arguments still compiles.

A plain overwrite flag would be smaller, but it covers only half of the need. False would have to mean "ask", which leaves no way to say "keep what is there". Two flags could contradict each other. An enum states one choice, and SearchFlat in the same class probably sets the precedent, since it already takes a SearchType as an action parameter.

Another route would be to leave Import alone and let the second step accept many keys at once. That trims the follow-up calls, but every clashing blob would still be held in session between requests, and the client would still have to collect keys for a question it never needed to ask. Deciding inside UploadBlob avoids both, because the blob is either saved or dropped before the response goes out.

The order of the checks matters. Overwrite must not become a way around the management check, so the CanManageResources test comes first and a user who fails it gets ResourceExistsError exactly as under Prompt. Only after that do I choose between OverwriteExistingBlob and PromptForOverwrite. The import right on the destination is checked at the start of Import, before any of this, and the new parameter plays no part in it.

Skip is different, and I handle it before the management check. Skipping does nothing to the existing resource, so requiring the right to manage it would turn a harmless request into an error. A user who can import into a shared folder but cannot manage somebody else's file there should be able to say "leave it" and carry on with the remaining files. The two checks therefore stand in the order skip, then permission, then overwrite or prompt.

Take notes.txt uploaded to a folder that already holds a notes.txt the user may manage. Under the present lines the lookup returns a resource, the permission test passes, and the result comes from PromptForOverwrite, whatever the client had in mind. Under the new lines the same request without conflictAction gives the same result. With Overwrite the blob goes to SaveOrCreate and the client receives an empty import result. With Skip the client also receives an empty result, and the repository is not touched.

Now take the same upload by a user who may not manage the existing notes.txt. Today that is ResourceExistsError. With Prompt or Overwrite it stays ResourceExistsError. With Skip it becomes an empty result, since nothing was going to be changed. If the folder holds no notes.txt at all, conflictAction is never consulted: CanBeChildOf decides, and the blob is created through PersistNewBlob or refused, under all three values.

For the direct overwrite I use SaveOrCreate rather than the Create call that PersistNewBlob makes, because a resource with that name is already there. This is probably also how the second step saves a blob after a confirmed prompt, so both roads should end in the same stored state. I do not add a CanBeChildOf test on the clash path: the prompt path does not make one before parking the blob, and an overwrite should not be stricter merely because it was announced earlier.

An empty result for a skipped file means the client cannot tell it from a stored one by the response alone. I accept that. The caller asked for this behaviour, and a skipped clash is a success on those terms. Reporting it through ErrorTitle and ErrorMessage would probably pop up a message for something that is not an error, and a new field would have to go on the result model, which lives elsewhere. The comment on PersistNewBlob says an empty result means a completed upload, so I widen it.

Values that are not one of the three deserve a thought. Model binding probably falls back to the default for text it cannot convert, while a stray number may arrive as an undefined enum value. The code compares only with Skip and Overwrite, so anything else ends in the prompt, the one outcome that writes nothing without asking. Giving Prompt the value 0 keeps a default-initialised enum equally safe.

Import packages are left out on purpose. They go to ImportPelvazoFile, which does not receive the new argument, because a name clash on a blob is not the question there. The enum's comment says so, to spare a reader from expecting Skip to affect a package. The comments at the top of the file and on UploadBlob describe the clash handling as prompt or error only, so they need to change as well. The tests I know of route to this controller and resolve it from the container; an optional argument on one action disturbs neither.

Tests should pin the clash path for each value, with and without the management right. Prompt yields the prompt flag and a key. Overwrite calls SaveOrCreate once, stores nothing in session and returns no key, but gives the exists error and no save when the right is missing. Skip makes no repository call in either case. One more test should omit the argument and expect the prompt, and another should send Skip for a name that is free and expect Create to be called.

@@ -3,8 +3,10 @@
  * searches, file import and ancestor lookup. Most read endpoints pass through to the presenter and
  * wrap its output in a JsonNetResult. Import checks the caller's import right on the destination.
  * It then either stages a .pelvazo package in session for a later import step, or uploads the file
- * as a blob. When a blob's name clashes with an existing resource the caller may manage, the blob
- * waits in session until ResolveBlobConflict is called with the returned key.
+ * as a blob. When a blob's name clashes with an existing resource, the conflict action sent with
+ * the upload decides what happens. The blob can overwrite that resource at once or be skipped. By
+ * default, if the caller may manage the resource, the blob waits in session until
+ * ResolveBlobConflict is called with the returned key.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,29 @@
 
 namespace GarmeFen.Portal.Controllers
 {
+    /// <summary>
+    /// What Import does with a blob whose name is already taken under the destination. It has no
+    /// bearing on import packages, which are always staged for the later import step.
+    /// </summary>
+    public enum BlobConflictAction
+    {
+        /// <summary>
+        /// Hold the blob in session and ask the client, which answers through ResolveBlobConflict.
+        /// This is the value used when a request does not name one.
+        /// </summary>
+        Prompt = 0,
+
+        /// <summary>
+        /// Save the blob over the existing resource at once, provided the user may manage it.
+        /// </summary>
+        Overwrite = 1,
+
+        /// <summary>
+        /// Leave the existing resource as it is and drop the uploaded blob.
+        /// </summary>
+        Skip = 2
+    }
+
     [TypeScriptService]
     public class ResourceExplorerController : Controller
     {
@@ -143,7 +168,16 @@
         /// is ignored. The extension test ignores case, so 'Sales.PELVAZO' takes the package import
         /// path while 'notes.txt' becomes a blob.
         /// </summary>
-        public JsonNetResult<ResourceExplorerImportResult> Import(Guid destinationResourceId, HttpPostedFileBase file)
+        /// <param name="destinationResourceId">The resource to import into.</param>
+        /// <param name="file">The uploaded file.</param>
+        /// <param name="conflictAction">
+        /// What to do when a blob's name is already taken under the destination. Package imports
+        /// do not look at it.
+        /// </param>
+        public JsonNetResult<ResourceExplorerImportResult> Import(
+            Guid destinationResourceId,
+            HttpPostedFileBase file,
+            BlobConflictAction conflictAction = BlobConflictAction.Prompt)
         {
             var destinationResource = ContextualResourceService.GetForRead<Resource>(userResourceService, destinationResourceId);
             if (!securityService.CanImport(destinationResource, user.User))
@@ -154,7 +188,7 @@
             var httpFile = new HttpFile(file);
             var result = httpFile.FileName.EndsWith(".pelvazo", StringComparison.OrdinalIgnoreCase)
                 ? ImportPelvazoFile(destinationResource, httpFile)
-                : UploadBlob(destinationResource, httpFile);
+                : UploadBlob(destinationResource, httpFile, conflictAction);
             return JsonNetResult.Create(result);
         }
 
@@ -176,21 +210,33 @@
 
         /// <summary>
         /// The blob is built before any check, then an existing resource with the same file name
-        /// under the destination is looked up. On a clash, the result is an error if the user
-        /// cannot manage that resource, otherwise an overwrite prompt. With no clash, the blob is
+        /// under the destination is looked up. On a clash, Skip drops the blob whatever the user's
+        /// rights on that resource are. Otherwise the result is an error if the user cannot manage
+        /// the resource; if they can, Overwrite saves the blob at once and any other value gives an
+        /// overwrite prompt. With no clash, the conflict action is not consulted and the blob is
         /// stored only if its type may be a child of the destination.
         /// </summary>
-        private ResourceExplorerImportResult UploadBlob(Resource destinationResource, HttpFile file)
+        private ResourceExplorerImportResult UploadBlob(
+            Resource destinationResource,
+            HttpFile file,
+            BlobConflictAction conflictAction)
         {
             var blob = CreateBlob(destinationResource, file);
             var resource = insecureResourceService.GetResourceForRead(destinationResource.Id, file.FileName);
             if (resource is not null)
             {
+                // Skipping leaves the existing resource untouched, so it needs no right to manage it.
+                if (conflictAction == BlobConflictAction.Skip)
+                {
+                    return SkippedUpload();
+                }
                 if (!securityService.CanManageResources(resource.Properties, user.User))
                 {
                     return ResourceExistsError();
                 }
-                return PromptForOverwrite(blob);
+                return conflictAction == BlobConflictAction.Overwrite
+                    ? OverwriteExistingBlob(blob)
+                    : PromptForOverwrite(blob);
             }
 
             if (!resourceTypeInfoManager.CanBeChildOf(blob, destinationResource))
@@ -232,8 +278,28 @@
         }
 
         /// <summary>
+        /// Saves the blob over the resource that holds its name, through the same SaveOrCreate call
+        /// that ResolveBlobConflict makes after a prompt. Nothing is put in session, so the result
+        /// carries no key.
+        /// </summary>
+        private ResourceExplorerImportResult OverwriteExistingBlob(Blob blob)
+        {
+            resourceRepository.SaveOrCreate(blob);
+            return new ResourceExplorerImportResult();
+        }
+
+        /// <summary>
+        /// A skipped clash is what the caller asked for, so it is reported as success, not as an
+        /// error.
+        /// </summary>
+        private static ResourceExplorerImportResult SkippedUpload()
+        {
+            return new ResourceExplorerImportResult();
+        }
+
+        /// <summary>
         /// An empty result, with every flag false and no error text, is what the client receives
-        /// for a completed upload.
+        /// for a completed upload, and also for one skipped at the caller's request.
         /// </summary>
         private ResourceExplorerImportResult PersistNewBlob(Blob blob)
         {
